When the intarsia binding flag of an existing item is switched, its label and indicator still describe the old state, so the item contradicts its own record. Both should follow the flag whenever it really changes, and already match by the time the change is announced.

The constructor calls SetDisplayName and SetIndicator once, and nothing in the IsIntarsiaBinding setter calls them again. The setter compares the new value with the record, writes it and calls OnAutoPropertyChanged; its own comment admits that DisplayText and the indicator keep what the constructor computed. The flag can therefore move while the texts derived from it stay behind.

Take an item built over a record whose flag is false, then set IsIntarsiaBinding to true. Today the record holds true and the notification goes out, but the label and indicator are still those for false. With the change, both are derived again after the record is written, so they describe true. Setting false on that same untouched item does nothing today and still does nothing, because the comparison stays in front.

I want construction and switching to share one path, so I put the two calls in a small private method, UpdateLabelAndIndicator, used from both places. Repeating the calls in the setter would also work, but then anything derived from the flag later could be added in one place and forgotten in the other. Order matters in the setter: the record is written first, so that the derivation can pick up the new value, and OnAutoPropertyChanged comes last, so that a listener reacting to IsIntarsiaBinding finds a matching label and indicator. The constructor still calls the label step before the indicator step, so a fresh item, such as the one IntarsiaBindingViewModel returns for a record, looks as it does now.

DisplayText and the indicator properties probably raise their own notifications when assigned; that still has to be checked in the base class, since a bound view depends on it to repaint. A test should build an item from a false record, set the flag to true, and compare the label and indicator with those of an item built from a true record, then do the reverse. It should also read them inside the handler for IsIntarsiaBinding, and confirm that assigning the current value raises nothing.

@@ -20,12 +20,21 @@
         public IntarsiaBindingItemViewModel(IControlDataIntarsiaBindingRw controlData)
             : base(controlData)
         {
-            SetDisplayName();
-            SetIndicator();
+            UpdateLabelAndIndicator();
         }
         #endregion
 
         #region Initializer (Methods)
+
+        /// <summary>
+        /// Derives the label and the indicator from the current flag. Used on construction and
+        /// after every real change of the flag, so that both always describe the same state.
+        /// </summary>
+        private void UpdateLabelAndIndicator()
+        {
+            SetDisplayName();
+            SetIndicator();
+        }
 
         protected sealed override void SetDisplayName()
         {
@@ -61,11 +70,13 @@
             get { return ControlData.IsIntarsiaBinding; }
             set
             {
-                // Only a real change writes to the record and raises the notification. DisplayText
-                // and the indicator keep the values that were computed in the constructor.
+                // Only a real change writes to the record and raises the notification. The label
+                // and the indicator are derived again after the write and before the notification,
+                // so that listeners already find them matching the new flag.
                 if (ControlData.IsIntarsiaBinding != value)
                 {
                     ControlData.IsIntarsiaBinding = value;
+                    UpdateLabelAndIndicator();
                     OnAutoPropertyChanged();
                 }
             }
